On PC builds every text that tells the player to "tap" should say "click", but the conversion is a plain substring swap. "tapping" becomes "clickping", "tapped" becomes "clickped", and any word that merely contains "tap" is mangled as well. Fully upper-case "TAP" is never converted at all. The conversion should act only on the word itself and its usual forms: tap, taps, tapped and tapping. It should keep the capitalisation of the original, so help texts and tips read as correct English on Mac and Windows builds.

Today `ReplacePcBuildText` runs only when `IsPcBuild()` is true. It walks a copy of the keys of `textManager.texts` and rewrites each value with two chained `Replace` calls. The first turns "tap" into "click" and the second turns "Tap" into "Click". The comment above says what is intended: on a PC the player clicks where a device is tapped. The mechanism does not match that intent, because `string.Replace` works on raw substrings and knows nothing about words.

This causes real damage in ordinary English. "Keep tapping the deck" comes out as "Keep clickping the deck". "You tapped a card" comes out as "You clickped a card". Any unrelated word that contains the three letters is hit too, such as "untapped" or "tapestry". Only the bare word and the plural "taps" come out right, and only by luck: "taps" turns into "clicks" because the "s" survives. A heading written as "TAP" is matched by neither call, so it stays "TAP" while the lower-case texts around it change.

The fix needs to treat "tap" as a word with a small set of inflections and map each inflection to its proper counterpart. That means "tap" to "click", "taps" to "clicks", "tapped" to "clicked" and "tapping" to "clicking". The simplest reliable way to find whole words is a regular expression with `\b` word boundaries. It matches the four forms case-insensitively, and a match evaluator picks the replacement. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the file gains one using directive.

One option the existing code points to is simply adding more `Replace` calls, such as "tapping" to "clicking" before "tap" to "click". That only works if the calls are ordered carefully. It still breaks words like "untapped", and it needs a separate call for every case variant of every form. Another option is splitting texts on spaces, but that loses punctuation and handles hyphenated forms like "double-tap" badly. A boundary-anchored regex treats the hyphen and the full stop as boundaries, so "Double-tap." becomes "Double-click." and "untapped" is left alone, since there is no boundary between "n" and "t".

Case needs its own small rule. Matching is case-insensitive, so the evaluator has to rebuild the case of the original word on the replacement. If the matched word has more than one letter and equals its upper-case form, the replacement is fully upper-cased, so "TAPS" becomes "CLICKS". Otherwise, if the first letter is upper case, only the first letter of the replacement is raised, so "Tapping" becomes "Clicking". Otherwise the replacement stays lower case. A mixed form like "tAp" falls into the last branch and becomes "click". That is acceptable, and no sane text uses it. The length check keeps a single-letter match out of the all-caps branch. None of the four forms is that short, but the helper should not depend on that.

The word table lives in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so the evaluator can look up the matched text in whatever case it arrives. The lookup uses `TryGetValue` and falls back to the matched text. The regex and the table are meant to list the same four words, and the fallback keeps a future mismatch harmless instead of throwing `KeyNotFoundException`. I use `RegexOptions.CultureInvariant` so that ignoring case does not depend on the device's culture. Without it, a Turkish system culture could treat the letters of these words oddly. Both fields are `static readonly` and sit next to the other static state. They do not depend on `options`, `textManager` or any other static initialiser, so initialisation order is not a concern.

I am putting the per-string conversion in its own public method next to `ReplacePcBuildText`. The loop then becomes a single assignment per key, and the conversion can be tested on plain strings without a `TextManager` or a PC platform setting. The loop keeps the `Keys.ToList()` copy, because it still writes back into the same dictionary while iterating. The `IsPcBuild()` check stays exactly as it is, so mobile builds are untouched. The existing comment remains accurate. I add one comment on the new conversion method and a short comment on each static field, the one on the regex explaining why whole words are matched.

Two examples under the current lines. "Tap a card, then keep tapping." gives "Click a card, then keep clickping.". "TAP TO START" stays "TAP TO START". Under the new lines the first gives "Click a card, then keep clicking." and the second gives "CLICK TO START". "Tap the stock to deal" gives "Click the stock to deal" either way, so the common case is unchanged. A caller will notice two differences. Upper-case and other inflected forms are now converted, and words that only contain "tap" are no longer altered.

Other languages pass through the same method, as they do now, because `SetGameLanguage` runs before the replacement and the loop does not look at the language. With word boundaries, a foreign word that starts with or contains these letters, such as "tapa", no longer matches. Foreign texts are therefore safer than with the substring version. Only a foreign word spelled exactly like one of the four English forms would still be converted, which was also true before.

A test should pin down several things. Each of the four forms maps to its counterpart in lower case, in capitalised form and in upper case. "untapped" and "tapestry" come back unchanged. "Double-tap." becomes "Double-click.". A sentence with several occurrences has all of them converted. A string with no match comes back equal to the input. A test of `ReplacePcBuildText` itself would also need a PC platform type set so that `IsPcBuild()` returns true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Globals
@@ -27,6 +28,17 @@
 
 	public static bool is2x;
 
+	// Device wording and the PC wording that replaces it, in every form the texts use.
+	private static readonly Dictionary<string, string> pcWordReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+		{ "tap", "click" },
+		{ "taps", "clicks" },
+		{ "tapped", "clicked" },
+		{ "tapping", "clicking" }
+	};
+
+	// Whole words only, so that "tapping" does not become "clickping" and "untapped" stays as it is.
+	private static readonly Regex pcWordRegex = new Regex(@"\b(?:tapping|tapped|taps|tap)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	public static void Log(string text)
 	{
 		Debug.Log(text);
@@ -44,9 +56,15 @@
 		// On a PC the player clicks where a device is tapped.
 		if (IsPcBuild()) {
 			foreach (string key in textManager.texts.Keys.ToList()) {
-				textManager.texts[key] = textManager.texts[key].Replace("tap", "click").Replace("Tap", "Click");
+				textManager.texts[key] = ConvertToPcWording(textManager.texts[key]);
 			}
 		}
+	}
+
+	public static string ConvertToPcWording(string text)
+	{
+		// Each whole word is replaced by its PC form, keeping the case it was written in.
+		return pcWordRegex.Replace(text, ReplacePcWord);
 	}
 
 	public static bool HasUpdateMessage()
@@ -93,4 +111,25 @@
 	{
 		return url.StartsWith("http://") ? "https://" + url.Substring(7) : url;
 	}
+
+	private static string ReplacePcWord(Match match)
+	{
+		string replacement;
+		if (!pcWordReplacements.TryGetValue(match.Value, out replacement)) {
+			return match.Value;
+		}
+		return MatchWordCase(match.Value, replacement);
+	}
+
+	private static string MatchWordCase(string word, string replacement)
+	{
+		// "TAP" gives "CLICK", "Tap" gives "Click", anything else is written in lower case.
+		if (word.Length > 1 && word == word.ToUpperInvariant()) {
+			return replacement.ToUpperInvariant();
+		}
+		if (char.IsUpper(word[0])) {
+			return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+		}
+		return replacement;
+	}
 }
